The device tests write sensor inputs straight into the in-memory PLC, and nothing at class level takes those writes back. An input such as the abort signal can stay on for whatever test runs next. The pressure and power test writes balanced values itself, but only after its waits succeed, and they are fixed numbers rather than what was there before.

Every input a device test writes should return to its earlier value when the test ends, pass or fail, including the pressure and power inputs. Add cases that pin this down, on the PLC and on a device's published value.

The class finds its PLC through AdsPlc.At, with the address and port settings the RT itself connects with, and keeps it in a field for the tests to write through. A write there changes state that outlives the test, because the field refers to a shared in-memory PLC rather than one built for the occasion. The class has a constructor and no counterpart at the end, so whatever a test writes stays until something else overwrites it.

The abort test shows what that means. It starts by writing true to diAbortProcessRun, and the comment beside it says the input is published under PM1.AbortProcessRun. Nothing in the class as a whole ever takes that back, so unless the method does so itself, a later reader finds an abort request that belongs to a finished test. The same reasoning holds for any sensor a test switches on.

The pressure test does recognise the problem. After its two waits it writes 95 to aiPT2 and 100 to aiPSU1Power, and its comment says this keeps the conditions from carrying over into other tests. There are two weaknesses in that. The writes come after Assert.True, so a wait that runs out throws before they are reached, and the unbalanced pressure and the high power stay in place just when the run is already in trouble.

The second weakness is that 95 and 100 are invented calm values, not the earlier ones. Suppose aiPT2 holds 0 before the test. Under the present lines it holds 95 afterwards; with the earlier value kept, it holds 0 again. A neighbouring test that runs before or after this one should see the same readings either way, and only going back to the earlier value gives that.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or throws, and for an async test only once its task has finished. That is the natural place for the clean-up. The alternative the pressure test suggests, a few closing writes per method, would need a try and finally everywhere to survive a failed assertion, and each author would have to remember it.

The next question is how Dispose knows what to write. I could keep a fixed list of inputs with resting values, but that list would drift as tests are added and would again be made of invented numbers. I prefer to record at the moment of writing: the first time a test writes a variable, its present value is read and kept. Only variables that are really touched are ever written back.

I put that recording into a small private class, TestPlc, which stands between the tests and AdsPlc and offers the same Read and Write calls. The field keeps its name and only changes its type, so a call like the one on diAbortProcessRun reads exactly as it does now and gains the restoring behaviour. A separately named helper would work too, but then a new test could still write past it by accident.

Write is generic and constrained to value types. The type argument comes from the call, so the earlier value can be read with typeof(T), as the tests already pass a type to Read. It is then unboxed as the same T and handed back with its proper type. That matters because a short must not return as an int or a float. The tests write booleans, shorts and floats, and all of these satisfy the constraint without any change at the call.

Repeated writes are the case that is easy to get wrong. Take aiWaterFlow1 at 3, written first to 4 and then to 5. With the present field it simply stays at 5. If each write replaced the kept value, the restore would give 4, which is the test's own intermediate value. Because TestPlc checks ContainsKey first, the value from before the first write is kept, and the input returns to 3.

PutBack runs the kept writes and clears them. A test that writes nothing has nothing kept, so its Dispose touches no variable, and a second Dispose would not overwrite anything written since. I do not promise an order between the restored variables. Between two of them there is a brief mixture of old and new values, which I accept, since the pressure comment describes the warning as following a condition that lasts.

One assumption remains to be checked: reading a variable that nobody has written yet must give a default value of the requested type and not fail. That is probably so for the in-memory PLC, since the RT has to read its inputs before any test writes them, but it does have to hold for the first test of a run. Likewise, a test that quietly relied on another test's leftover input would now stop passing, and I would count that as a finding rather than a fault of this change.

For the cases, I want to check the mechanism where it acts. The outer test sets a boolean, a short and a float to known values, then builds a second DeviceTests in a using block and writes different values through that one. Inside the block the new values must be readable from the PLC, otherwise the restore would be proved against nothing. After the block, the boolean must be true again, the short 21 and the float 3. The outer test's own writes are restored by its own Dispose.

A second case follows the value through to a device. With a raw flow of 2.5 the published feedback should be 5, and with 12 written by the inner instance it should be 20. Once that instance is disposed, the feedback should come back to 5 without any further write by the test. This has to be awaited, because Dispose only writes to the PLC and the device picks the value up later through the link. Dispose itself does not wait for that.

With this in place the two closing writes in the pressure test have no job left, so I replace them with a comment that points to Dispose; both waits and their exact counts stay. The visible difference is that pressure and power end at their earlier readings and no longer at 95 and 100. The header comment also gains a sentence on the rule, because someone who adds a test should know that inputs need no closing writes.

@@ -4,8 +4,10 @@
  * configured address and port. Inputs are written there, for the devices to pick up through the
  * RT's TwinCAT link. Anything that settles later is awaited with Until from GasTests, imported
  * statically, sometimes with a longer timeout. Warnings are counted in the shared log before and
- * after, so lines from earlier tests do not matter.
+ * after, so lines from earlier tests do not matter. Every input a test writes gets its earlier
+ * value back when the test ends, so a test needs no closing writes of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,19 +35,26 @@
     /// The other devices of the device file as the start creates them, driven through their
     /// operations, methods and the PLC stand-in's IO.
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : System.IDisposable
     {
         /// <summary>
         /// This PLC is found by the same address and port settings the RT connects with, so writes
-        /// here reach the devices' inputs.
-        /// </summary>
-        private readonly AdsPlc _plc;
+        /// here reach the devices' inputs. It keeps what each written variable held before, for
+        /// Dispose to put back.
+        /// </summary>
+        private readonly TestPlc _plc;
 
         public DeviceTests()
         {
             Rt.Started();
-            _plc = AdsPlc.At(SC.GetStringValue("Twincat.PM1.Address"), SC.GetValue<int>("Twincat.PM1.Port"));
-        }
+            _plc = new TestPlc(AdsPlc.At(SC.GetStringValue("Twincat.PM1.Address"), SC.GetValue<int>("Twincat.PM1.Port")));
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and gives the inputs it wrote their earlier
+        /// values. The devices pick these up later, through the link.
+        /// </summary>
+        public void Dispose() => _plc.PutBack();
 
         /// <summary>
         /// Reads the boolean PLC variable MAIN.PM1.IO.&lt;name&gt;; the tests use it for device
@@ -138,6 +147,50 @@
         }
 
         [Fact]
+        public void InputsWrittenByATestGetTheirEarlierValuesBackWhenItEnds()
+        {
+            // One input of each type the tests write, at known values.
+            _plc.Write("MAIN.PM1.IO.diAutoShutterUp", true);
+            _plc.Write("MAIN.PM1.IO.aiTCSTemp", (short)21);
+            _plc.Write("MAIN.PM1.IO.aiWaterFlow1", 3f);
+
+            using (var inner = new DeviceTests())
+            {
+                inner._plc.Write("MAIN.PM1.IO.diAutoShutterUp", false);
+                inner._plc.Write("MAIN.PM1.IO.aiTCSTemp", (short)22);
+                // Written twice, so the value to return to is the 3 from before the first write,
+                // not the 4 in between.
+                inner._plc.Write("MAIN.PM1.IO.aiWaterFlow1", 4f);
+                inner._plc.Write("MAIN.PM1.IO.aiWaterFlow1", 5f);
+
+                // The inner writes do reach the shared PLC.
+                Assert.False((bool)_plc.Read("MAIN.PM1.IO.diAutoShutterUp", typeof(bool)));
+                Assert.Equal((short)22, _plc.Read("MAIN.PM1.IO.aiTCSTemp", typeof(short)));
+                Assert.Equal(5f, _plc.Read("MAIN.PM1.IO.aiWaterFlow1", typeof(float)));
+            }
+
+            Assert.True((bool)_plc.Read("MAIN.PM1.IO.diAutoShutterUp", typeof(bool)));
+            Assert.Equal((short)21, _plc.Read("MAIN.PM1.IO.aiTCSTemp", typeof(short)));
+            Assert.Equal(3f, _plc.Read("MAIN.PM1.IO.aiWaterFlow1", typeof(float)));
+        }
+
+        [Fact]
+        public async Task DeviceFollowsItsInputBackToTheEarlierValue()
+        {
+            _plc.Write("MAIN.PM1.IO.aiWaterFlow1", 2.5f);
+            Assert.True(await Until(() => (double)DATA.Poll("PM1.WaterFlow1.Feedback") == 5));
+
+            using (var inner = new DeviceTests())
+            {
+                inner._plc.Write("MAIN.PM1.IO.aiWaterFlow1", 12f);
+                Assert.True(await Until(() => (double)DATA.Poll("PM1.WaterFlow1.Feedback") == 20));
+            }
+
+            // No further write here: the end of the inner test alone brings the reading back.
+            Assert.True(await Until(() => (double)DATA.Poll("PM1.WaterFlow1.Feedback") == 5));
+        }
+
+        [Fact]
         public async Task PlcProcessAbortReadsItsInputAndPulsesItsOutput()
         {
             _plc.Write("MAIN.PM1.IO.diAbortProcessRun", true);
@@ -166,10 +219,8 @@
             // wait.
             Assert.True(await Until(() => Count("over maxPower") == overPower + 1, 10000));
             Assert.True(await Until(() => Count("Pressure out of balance") == before + 1, 15000));
-            // Balanced pressures and low power are written back, so the conditions do not carry
-            // over into other tests.
-            _plc.Write("MAIN.PM1.IO.aiPT2", (short)95);
-            _plc.Write("MAIN.PM1.IO.aiPSU1Power", (short)100);
+            // Dispose writes the earlier readings back, also when a wait above fails, so the
+            // conditions do not carry over into other tests.
         }
 
         [Fact]
@@ -247,5 +298,44 @@
         /// text.
         /// </summary>
         private static int Count(string text) => ManagerTests.ReadLog().Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// The in-memory PLC as one test uses it: reads and writes go straight through, and the
+        /// value a variable held before its first write is kept for PutBack.
+        /// </summary>
+        private sealed class TestPlc
+        {
+            private readonly AdsPlc _plc;
+
+            /// <summary>
+            /// For each variable written so far, the write that gives it its earlier value.
+            /// </summary>
+            private readonly Dictionary<string, System.Action> _earlier = new Dictionary<string, System.Action>();
+
+            public TestPlc(AdsPlc plc)
+            {
+                _plc = plc;
+            }
+
+            public object Read(string name, System.Type type) => _plc.Read(name, type);
+
+            public void Write<T>(string name, T value) where T : struct
+            {
+                // Only the first write finds a value that is not the test's own.
+                if (!_earlier.ContainsKey(name))
+                {
+                    var earlier = (T)_plc.Read(name, typeof(T));
+                    _earlier.Add(name, () => _plc.Write(name, earlier));
+                }
+                _plc.Write(name, value);
+            }
+
+            public void PutBack()
+            {
+                foreach (var write in _earlier.Values)
+                    write();
+                _earlier.Clear();
+            }
+        }
     }
 }
